The cover colour parser can turn a malformed stored value into an arbitrary colour instead of the default. "# 1F1B1" passes the six-character check because the space counts, and it then parses as 0x01F1B1. Only values whose part after the leading '#' characters is exactly six hexadecimal digits should produce a colour. Everything else should fall back to the default cover colour.

ParseBookCoverColor trims the stored value and strips every leading '#'. It then checks only that six characters remain before calling int.TryParse with NumberStyles.HexNumber. The intent, according to the comment, is that anything other than six hex characters returns the default. But HexNumber is not just the hex specifier. It also includes AllowLeadingWhite and AllowTrailingWhite. Whitespace that sits between the '#' and the digits survives the outer Trim and still counts toward the length. TryParse then skips it, so a five-digit value slips through.

For "# 1F1B1", Trim changes nothing and TrimStart('#') leaves " 1F1B1". That is six characters, so the length check passes. TryParse reads 0x01F1B1 and the cover becomes (1, 241, 177). The valid "#1F1B16" gives (31, 27, 22), the same as the default. After the fix, "# 1F1B1" is rejected because the space is not a hex digit, and it returns DefaultBookCoverColor. "#1F1B16" still gives (31, 27, 22).

I could swap HexNumber for AllowHexSpecifier alone. TryParse would then refuse the space, and that would close the hole on its own. But the rule the comment promises is "exactly six hex digits", and I would rather state that rule directly than rely on which flags happen to be combined. So I am adding a small private check that requires a length of six and that every character passes Uri.IsHexDigit. Uri.IsHexDigit comes from System, which is already imported, and it accepts both upper and lower case. I am also narrowing the style to AllowHexSpecifier so the parse and the check agree. Once the check has passed, TryParse cannot fail for six hex digits. I keep its fallback anyway so the method still never throws.

I am deliberately leaving the rest alone. TrimStart still removes every leading '#', as documented, so "##1F1B16" keeps parsing to (31, 27, 22). Whitespace outside the whole value is still trimmed. Empty or blank input still returns the default before any of this runs. SerializeBookCoverColor always writes "#" plus six uppercase hex digits, so every value the program itself saves is unaffected, and the stored format does not change. SetBookCoverColor(string) goes through the parser, so it picks up the stricter behaviour without changes. The comment above the trim needs a small rewording because it now describes the stricter check. I am also noting the fallback in the class header so the contract is visible where the "#RRGGBB" format is described.

A test should show that "# 1F1B1" and "#\t1F1B1" both return DefaultBookCoverColor. "#1F1B16", "1f1b16" and "##1F1B16" should all still give (31, 27, 22), and "#ABCDEF" should give (171, 205, 239). A value with an inner space such as "#1F 1B1" was already rejected and should stay rejected. A seven-character value such as "#1F1B160" should still fall back to the default.

@@ -2,8 +2,9 @@
  * Keeps the business's branding as static properties that every caller shares. The properties
  * start blank, or at the default cover colour, and change only through the setters. The metadata
  * key constants name where each value is stored. The cover colour is saved as a "#RRGGBB" string
- * by SerializeBookCoverColor and read back by ParseBookCoverColor, and BookTitle builds the
- * display title from whatever business name is current.
+ * by SerializeBookCoverColor and read back by ParseBookCoverColor, which gives the default colour
+ * for anything that is not six hex digits. BookTitle builds the display title from whatever
+ * business name is current.
  */
 using System;
 using System.Drawing;
@@ -70,15 +71,29 @@
         {
             if (string.IsNullOrWhiteSpace(storedValue)) return DefaultBookCoverColor;
 
-            // TrimStart removes every leading '#'. Anything other than exactly six remaining
-            // characters, or any non-hex text, returns the default colour instead of throwing.
+            // TrimStart removes every leading '#'. Anything other than exactly six remaining hex
+            // digits returns the default colour instead of throwing; whitespace left between the
+            // '#' and the digits counts as non-hex, so "# 1F1B1" is rejected rather than read as
+            // 0x01F1B1.
             var trimmed = storedValue.Trim().TrimStart('#');
-            if (trimmed.Length != 6) return DefaultBookCoverColor;
+            if (!IsSixHexDigits(trimmed)) return DefaultBookCoverColor;
 
-            if (!int.TryParse(trimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)) return DefaultBookCoverColor;
+            if (!int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)) return DefaultBookCoverColor;
             // For example, "1F1B16" parses to 0x1F1B16; shifting by 16 and by 8 then masking picks
             // out 0x1F = 31 and 0x1B = 27, and the last mask gives 0x16 = 22.
             return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
+
+        private static bool IsSixHexDigits(string text)
+        {
+            if (text.Length != 6) return false;
+
+            foreach (var c in text)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+
+            return true;
+        }
     }
 }
